The rule for turning InvalidIpAddresses text into a list of trimmed strings is spelled out twice, once for a literal value and once for a bound default, so the two could drift apart. State it once and simplify the bound branch, leaving the converted output as it is.

ParseConfig handles InvalidIpAddresses in two forms. A literal string is split on commas and trimmed into a list directly. A ConfigurationValue with a binding leads to a model item, and if that item's default is a string, the same Split, Select and Trim chain runs again there. Nothing ties the two chains together, although the comment beside the second says the model default should take the same shape as a literal value. Changing one and missing the other would break that silently.

The bound branch also repeats itself in smaller ways. It tests for ConfigurationValue and then casts to it twice, it checks the default for null before a string pattern that already rejects null, and it looks the model item up a second time just to write the list back. A pattern variable covers the casts, and modelItem is already at hand for the write. Assigning through it reaches the same object: setting a member directly on the result of the model lookup only makes sense if ModelItem is a reference type.

I put the splitting in a small private static method, SplitAddressList, because it needs only the text. Merging the two branches entirely is tempting, but they store their results in different places: the literal list goes into invalidIpAddresses, while the bound list goes into the model and the config keeps the binding object. So only the splitting is shared. I also leave empty entries alone, since dropping them would alter the output.

For a literal "10.0.0.1, 10.0.0.2", both the present and the new lines give a list of "10.0.0.1" and "10.0.0.2", and a bound default with that text becomes the same list in the model. "10.0.0.1," gives "10.0.0.1" and an empty string either way. A null default, or one that is already a list, still skips the split. Tests should pin the literal and bound forms to equal lists, include the trailing comma, and check that a list default stays untouched.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Splits a comma separated address list into trimmed entries. Empty entries are kept.
+        /// </summary>
+        /// <param name="addresses">The comma separated address list.</param>
+        /// <returns>The trimmed entries in the order of the text.</returns>
+        private static IList<string> SplitAddressList(string addresses)
+        {
+            return addresses.Split(',').Select(item => item.Trim()).ToList();
+        }
+
+        /// <summary>
         /// This method is used to parse the Json Controls.
         /// </summary>
         /// <returns>The object of type IpAddressConfig with all attribute set.</returns>
@@ -69,25 +79,23 @@
             object invalidIpAddressesValue = ParseAttributeString("InvalidIpAddresses", false);
             if (invalidIpAddressesValue is string)
             {
-                invalidIpAddresses = ((string)invalidIpAddressesValue).Split(',').Select(item => item.Trim()).ToList();
+                invalidIpAddresses = SplitAddressList((string)invalidIpAddressesValue);
             }
             else
             {
                 // Only a ConfigurationValue that carries a binding comes here, and the binding
                 // names the model item whose default holds the address list.
-                if (invalidIpAddressesValue is ConfigurationValue && ((ConfigurationValue)invalidIpAddressesValue).binding != null)
+                if (invalidIpAddressesValue is ConfigurationValue configurationValue && configurationValue.binding != null)
                 {
-                    string bindingVal = ((ConfigurationValue)invalidIpAddressesValue).binding;
-                    ModelItem modelItem = m_Converter.JsonRoot.model[bindingVal];
+                    ModelItem modelItem = m_Converter.JsonRoot.model[configurationValue.binding];
                     // Only a string default is split, so a default that is already a list is left
                     // as it is.
-                    if (modelItem.defaultValue != null && modelItem.defaultValue is string defaultValue)
+                    if (modelItem.defaultValue is string defaultValue)
                     {
-                        IList<string> rangeString = defaultValue.Split(',').Select(item => item.Trim()).ToList();
                         // Writing the list back makes the model default take the same shape as a
                         // literal value. After that it is no longer a string, so the split runs at
                         // most once per model item.
-                        m_Converter.JsonRoot.model[bindingVal].defaultValue = rangeString;
+                        modelItem.defaultValue = SplitAddressList(defaultValue);
                     }
                     // The config stores the binding object rather than the list, so consumers
                     // reach the addresses through the model.
